Opening an IQ WAV recording fails unless the centre frequency is supplied or happens to be in the file's name, even though many radio programs store it inside the file, in an "auxi" chunk. That information is skipped today, so a renamed recording cannot be opened by its path alone. Please use the frequency in that chunk when neither the caller nor the file name gives one, wherever the chunk sits in the file. Recordings that open today must keep the frequency they get now, and a chunk holding zero or something unrelated must count as saying nothing.

The constructor settles the centre frequency in a fixed order. It starts from the options, lets SigMF metadata fill a gap, and finally asks the file name. If all of that leaves nothing, it throws an InvalidDataException. For a WAV file there is no metadata file, so only the options and the name count. The header reader hands back the kind of samples, the rate and the bounds of the data, and nothing about tuning.

That is a real gap, because WAV has a customary place for this. Many radio programs write an auxi chunk whose body begins with a start time and a stop time of 16 bytes each, followed by the centre frequency as a 32-bit little-endian number of Hz. In the present walk such a chunk matches neither "fmt " nor "data", so it falls to the branch that skips any other chunk along with its pad byte. The answer goes by unread.

It matters more because of how the class is used. The argument handling constructs the receiver from a path alone, and the scanner host passes options that set only trust and real-time playing. Neither supplies a frequency, so for a WAV file the name is effectively the only source there. Renaming a recording to something readable is enough to make it unusable.

I want the header reader to return one more value, a nullable frequency, and the constructor to use it after the name. The tempting alternative is to rank the chunk above the name, as SigMF metadata is ranked. I decide against that: a file whose name and chunk disagree opens today with the name's figure, and switching it silently would change results for recordings that already work. A name is also the thing a person can correct by hand. So the chunk becomes the last resort, and the comment that gives that role to the name has to be reworded.

Take a file called capture.wav whose auxi chunk holds the bytes 60 27 AC 08 at offset 32, which is 145500000. Under the present lines the options are null, the name yields null, and the constructor throws, saying that the name does not state the centre frequency. Under the new lines the name still yields null, the header value is 145500000, and that becomes CenterFrequencyHz. If the same file is called capture_145000000Hz.wav, the result is 145000000 both before and after, since the name is asked first.

The chunk cannot be trusted blindly. The same identifier may carry something else, and XML text is the case I have in mind. Reading four bytes of text as a number would give a plausible-looking but false frequency, which is worse than an error. The month of the start time, two bytes in, is a cheap test. For text beginning with "<?xm" those bytes read as 28024, and for the same text in UTF-16 they read as 63, both far above 12. I accept a month of zero, because a writer that leaves the times blank may still have filled in the frequency properly.

A frequency of zero also has to count as unstated. Zero is what a program leaves when it has no tuning to record, and accepting it would open the recording at 0 Hz where today it asks for the frequency. A chunk shorter than 36 bytes, or one cut off by the end of the file, cannot contain the field at all and is treated the same way. In each of these cases the constructor ends at the same exception as now, and its text remains true, because the name indeed does not say.

Position is the next question. The present walk returns as soon as it reaches the data chunk, so anything behind the samples is never seen. RIFF does not force auxi to come first, and since the chunk includes a stop time, a writer could reasonably put it at the end. I therefore look past the samples too, but only when nothing has been found ahead of them. Seeking over the samples costs little, as none of them are read.

I keep that second search as its own small walk and do not let the main loop run on beyond data. Continuing the main loop would mean that a stray "fmt " or second "data" behind the samples could alter the format or raise an error for a file that opens today. The separate walk looks at auxi only and ends at the first truncated head, so trailing rubbish can at worst yield no frequency.

The bounds need care. When the data size is 0 or all ones, the length runs to the end of the file, so the search begins there, reads no full head and returns null. When the size is larger than what is left, the length is cut to the remainder with the same outcome. When the size is honest and odd, the pad byte must be stepped over, otherwise the next head would be read one byte early. Inside the main loop I compute where the next chunk begins before reading the body, so the walk resumes at the same place as today whatever was read.

Nothing changes in the public surface: no new option, property or exception. The class summary should mention where a WAV file's frequency comes from, and the summary of the header reader must include the new value. The tuple grows to five members, which is still manageable for a private method with a single purpose.

Tests should pin a plainly named WAV with the chunk ahead of the samples, and another with it behind an odd-sized data chunk, both opening at 145500000. Others should check that a frequency in the options or in the name wins over a different one in the chunk, and that a zero frequency, a short body and a text body each still raise InvalidDataException. Reading the samples back from one of these files would also confirm that the data bounds are unaffected.

@@ -18,6 +18,9 @@
 ///   <item>gqrx's <c>.raw</c> files (32-bit floating point I/Q), and the same by extension
 ///   <c>.cu8</c> / <c>.cs16</c> (and the shorter <c>.cf32</c>, <c>.cfile</c>).</item>
 /// </list>
+///
+/// A WAV file has its sample rate in its header. Its centre frequency is taken off its name or,
+/// when the name says none, from the <c>auxi</c> chunk many radio programs write into the file.
 ///
 /// A raw file has no sample rate or centre frequency in it, so the ones a SigMF metadata file
 /// carries are used, or, for a gqrx recording, taken off its name (a number of Hz in the name for
@@ -124,6 +127,8 @@
         {
             var sampleRate = _options.SampleRateHz;
             var frequency = _options.CenterFrequencyHz;
+            // The frequency said inside a WAV file, if it says one.
+            long? headerFrequency = null;
 
             // What the recording holds, and where its samples begin and end inside the file.
             if (sigMf is not null)
@@ -134,7 +139,7 @@
             }
             else if (Path.GetExtension(name).Equals(".wav", StringComparison.OrdinalIgnoreCase))
             {
-                (_format, var wavSampleRate, _dataStart, _dataLength) = ReadWavHeader(_file, name);
+                (_format, var wavSampleRate, headerFrequency, _dataStart, _dataLength) = ReadWavHeader(_file, name);
                 // For a WAV file, the rate in the header replaces any rate given in the options. A
                 // header rate of zero is refused below.
                 sampleRate = wavSampleRate;
@@ -153,9 +158,10 @@
                 sampleRate ??= RateIn(name);
             }
 
-            // A frequency from the name is only the last resort, after the options and the SigMF
-            // metadata. It applies to WAV and SigMF files too.
-            frequency ??= FrequencyIn(name);
+            // After the options and the SigMF metadata comes the name, for WAV and SigMF files too.
+            // The frequency inside a WAV file is only the last resort, so it never overrules a
+            // name that says one.
+            frequency ??= FrequencyIn(name) ?? headerFrequency;
 
             CenterFrequencyHz = frequency ?? throw new InvalidDataException(
                 sigMf is not null
@@ -456,10 +462,10 @@
 
     /// <summary>
     /// Reads the header of the WAV file of "<paramref name="name"/>" from "<paramref name="file"/>"
-    /// (at position 0), into the kind of samples it holds, its sample rate, and the bounds of the
-    /// samples (its <c>data</c> chunk).
-    /// </summary>
-    private static (Format Format, int SampleRateHz, long DataStart, long DataLength) ReadWavHeader(FileStream file, string name)
+    /// (at position 0), into the kind of samples it holds, its sample rate, its centre frequency
+    /// (if an <c>auxi</c> chunk says one), and the bounds of the samples (its <c>data</c> chunk).
+    /// </summary>
+    private static (Format Format, int SampleRateHz, long? FrequencyHz, long DataStart, long DataLength) ReadWavHeader(FileStream file, string name)
     {
         Span<byte> chunk = stackalloc byte[12];
         if (file.ReadAtLeast(chunk, 12, throwOnEndOfStream: false) < 12
@@ -471,6 +477,7 @@
 
         Format? format = null;
         var sampleRateHz = 0;
+        long? frequencyHz = null;
         Span<byte> head = stackalloc byte[8];
         Span<byte> fmt = stackalloc byte[16 + 24];
         // Walks the chunks in order, each an 8-byte head (4-byte id, 32-bit little-endian size)
@@ -518,6 +525,13 @@
                 // that moves 0 bytes; for an 18-byte one with 18 read, also 0.
                 file.Position += size - got + (size & 1);
             }
+            else if (head[..4].SequenceEqual("auxi"u8))
+            {
+                // The next chunk is found from the size alone, however much of this one is read.
+                var next = file.Position + size + (size & 1);
+                frequencyHz ??= ReadAuxiFrequency(file, size);
+                file.Position = next;
+            }
             else if (head[..4].SequenceEqual("data"u8))
             {
                 // A data chunk before any fmt chunk stops the walk, and the error below is thrown.
@@ -530,7 +544,11 @@
 
                 // An unknown or absent size (0, or the 4 bytes all set) runs to the end of the file.
                 var length = size == 0 || size == uint.MaxValue ? file.Length - start : Math.Min(size, file.Length - start);
-                return (format.Value, sampleRateHz, start, length);
+
+                // The auxi chunk may also come behind the samples, after the pad byte of a data
+                // chunk of odd size.
+                frequencyHz ??= FindAuxiFrequency(file, start + length + (length & 1));
+                return (format.Value, sampleRateHz, frequencyHz, start, length);
             }
             else
             {
@@ -540,6 +558,52 @@
         }
 
         throw new InvalidDataException($"'{name}' is a WAV file without the parts a recording needs (\"fmt \" and \"data\").");
+    }
+
+    /// <summary>
+    /// Looks for an <c>auxi</c> chunk that says a centre frequency, among the chunks of
+    /// "<paramref name="file"/>" from "<paramref name="position"/>" on. All others are skipped.
+    /// </summary>
+    /// <returns><see langword="null"/> when there is none.</returns>
+    private static long? FindAuxiFrequency(FileStream file, long position)
+    {
+        Span<byte> head = stackalloc byte[8];
+        file.Position = position;
+        while (file.ReadAtLeast(head, 8, throwOnEndOfStream: false) == 8)
+        {
+            long size = BinaryPrimitives.ReadUInt32LittleEndian(head[4..]);
+            var next = file.Position + size + (size & 1);
+            if (head[..4].SequenceEqual("auxi"u8) && ReadAuxiFrequency(file, size) is { } frequencyHz)
+            {
+                return frequencyHz;
+            }
+
+            file.Position = next;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the centre frequency, in Hz, from the body of an <c>auxi</c> chunk, which is
+    /// "<paramref name="size"/>" bytes long and begins where "<paramref name="file"/>" is at.
+    /// </summary>
+    /// <returns><see langword="null"/> when the chunk says no frequency.</returns>
+    private static long? ReadAuxiFrequency(FileStream file, long size)
+    {
+        // The start and stop times, 16 bytes each, then the frequency in 4 bytes.
+        Span<byte> auxi = stackalloc byte[36];
+        if (size < auxi.Length
+            || file.ReadAtLeast(auxi, auxi.Length, throwOnEndOfStream: false) < auxi.Length)
+        {
+            return null;
+        }
+
+        // The chunk may hold text (XML) instead, which gives a month far above 12. Times left at
+        // zero are accepted, a frequency of zero is not.
+        var month = BinaryPrimitives.ReadUInt16LittleEndian(auxi[2..]);
+        var frequencyHz = BinaryPrimitives.ReadUInt32LittleEndian(auxi[32..]);
+        return month <= 12 && frequencyHz > 0 ? frequencyHz : null;
     }
 
     /// <summary>
